When saving the telemetry settings cache fails, the cached entity already carries the new enabled flag and endpoint. A later save of the same settings can then look like a repeat and be skipped, so the values never reach storage and the next startup restores old ones. A load that runs during a save can also pick up the new flag with the old endpoint. We want the cache to hold and return only complete pairs, and a failed save must leave the previous pair in place so that a retry really writes. Callers should still get the storage exception as they do today.

The cache exists so that telemetry can start from the last known settings when the RMS properties are unavailable. That only works if the two values it keeps, the enabled flag and the collector endpoint, belong together and have really been stored. The present write path guarantees neither. It takes the existing TelemetrySettingsCache entity, or a new one, assigns TelemetryEnabled, then assigns CollectorEndpoint, and only then calls Save on the front entities. Between the first assignment and the end of Save, the entity describes something that storage does not yet contain.

The failure case is the worst part. The comment above the assignments says that an existing entity is modified and saved, and TryGetSingleton probably returns the same live instance each time, though that still has to be checked in the storage layer. If Save throws, nothing puts the old values back. The next call reads the singleton, finds that both values match the incoming ones, and takes the early return meant for unchanged settings. The guard that avoids needless writes therefore turns one failed write into a permanently skipped one, at least until the settings change again or the process restarts.

Take a cached pair of (true, "A") and incoming settings of (false, "B"), with Save throwing once. Under the present lines the entity is left as (false, "B") and the exception goes to the caller. A second call with (false, "B") sees a match and returns without writing, so storage probably still holds (true, "A") and the next startup restores telemetry as enabled against the old endpoint. Under the new lines the entity goes back to (true, "A") before the exception goes on, the second call sees a difference, and Save is attempted again.

The second weakness is the overlap between loading and saving. TryLoadCachedSettings fetches the entity, logs two of its properties and only afterwards converts it with ToSettings. With the same example, a load that lands between the two assignments can return (false, "A"), a pair nobody ever configured, and the logged values can differ from the returned ones. Two first-time saves can also both find no singleton and each create an entity. The service is registered as a singleton, so one instance serves all its consumers and a lock held in that instance covers every path through this class.

I add a private lock object and take it in both public methods. On the load side I hold it only while the entity is fetched and converted, so the local called cachedSettings becomes a detached TelemetryServerSettings instead of the entity. The null check and the log statement after it keep their wording and now read from that copy, which means that what is logged is exactly what is returned. A missing entity still gives null, through the same debug message.

On the save side the whole read, compare and write sequence has to sit under the lock, because locking only the assignments would leave the decision based on a stale read. I move that sequence into a private method, SaveIfChanged, which SaveCachedSettings calls inside the lock once it has turned a null endpoint into an empty string. This keeps the comparison as it stands, so cached (true, "") with incoming (true, null) still produces no save. It also makes the locking rule easy to state: the method is called only with the lock held.

For the rollback I remember both old values before touching the entity and restore them in a catch that rethrows with a bare throw, so the caller sees the same exception with its stack intact. I considered building a fresh TelemetrySettingsCache for every write and leaving the existing one alone. That looks tidier, but a new object is probably a new entity to the storage, and it could end up as a second singleton beside the first. Another option is to remember that the last save failed and bypass the comparison next time, yet a load in the meantime would still return values that were never stored.

When no entity exists yet, the restore only resets a new object that is about to be discarded, so one path can serve both cases without a special branch. If storage does hand out separate copies, the restore is equally harmless. If Save manages to store the values and throws afterwards, the entity shows the old pair for a while, and the next save with the same settings writes them again. An extra write is a far better outcome than a missing one.

Holding the lock across Save has a cost: a load waits while a save is in progress. Writes happen only when a value differs, so that should be rare. The lock is re-entrant, so a storage callback on the same thread that loads the settings does not block itself. What remains to be checked is whether Save waits for another thread that might call into this service, since that could deadlock. I consider it unlikely.

Tests should use a storage fake that returns the same instance every time. The main one lets Save throw once and asserts that the exception reaches the caller, that a load then returns the previous pair, and that repeating the save calls Save again. A second one fails the very first save with nothing cached and checks that the retry writes. A third blocks inside Save, starts a load on another thread and checks that it returns only after the save finishes, with the complete new pair. Equal values must still cause no write.

@@ -2,7 +2,9 @@
  * Persists telemetry settings as a TelemetrySettingsCache singleton in the front entity storage
  * and reads it back. Only the enabled flag and the collector endpoint are kept. The auth token is
  * not part of this entity, so loaded settings carry no token. SaveCachedSettings writes only when
- * one of the two stored values differs from what is already cached.
+ * one of the two stored values differs from what is already cached. The two values change together:
+ * a load never sees half of a save, and a failed save puts the previous values back, so the next
+ * call with the same settings writes again.
  */
 namespace Brarovo.CashServer.Services.Telemetry;
 
@@ -24,6 +26,9 @@
 
     private readonly IEntitiesManager entitiesManager;
 
+    // Held while the cached entity is read or changed, so the flag and the endpoint stay a pair.
+    private readonly object cacheLock = new object();
+
     public TelemetrySettingsCacheService(IEntitiesManager entitiesManager)
     {
         this.entitiesManager = entitiesManager;
@@ -32,8 +37,15 @@
     /// <inheritdoc/>
     public TelemetryServerSettings? TryLoadCachedSettings()
     {
+        // The entity is copied under the lock; everything below works on the copy.
         // A null result means nothing is cached, and that null is passed on to the caller.
-        var cachedSettings = this.entitiesManager.FrontEntities.TryGetSingleton<TelemetrySettingsCache>();
+        TelemetryServerSettings? cachedSettings;
+        lock (this.cacheLock)
+        {
+            var cachedEntity = this.entitiesManager.FrontEntities.TryGetSingleton<TelemetrySettingsCache>();
+            cachedSettings = cachedEntity == null ? null : ToSettings(cachedEntity);
+        }
+
         if (cachedSettings == null)
         {
             Log.Debug("Cached telemetry settings not found");
@@ -44,7 +56,7 @@
             cachedSettings.TelemetryEnabled,
             !string.IsNullOrWhiteSpace(cachedSettings.CollectorEndpoint));
 
-        return ToSettings(cachedSettings);
+        return cachedSettings;
     }
 
     /// <inheritdoc/>
@@ -59,6 +71,18 @@
         // value.
         var collectorEndpoint = settings.CollectorEndpoint ?? string.Empty;
 
+        lock (this.cacheLock)
+        {
+            this.SaveIfChanged(settings, collectorEndpoint);
+        }
+    }
+
+    /// <summary>
+    /// Compares the settings with the cached entity and writes them when they differ.
+    /// Must be called with <see cref="cacheLock"/> held.
+    /// </summary>
+    private void SaveIfChanged(TelemetryServerSettings settings, string collectorEndpoint)
+    {
         var currentCachedSettings = this.entitiesManager.FrontEntities.TryGetSingleton<TelemetrySettingsCache>();
         // Skips the write when both values match. For example, cached (true, "") and incoming
         // (true, null) produce no save.
@@ -71,10 +95,24 @@
 
         // An existing entity is modified and saved; a new one is created only when none exists.
         var cachedSettings = currentCachedSettings ?? new TelemetrySettingsCache();
-        cachedSettings.TelemetryEnabled = settings.TelemetryEnabled;
-        cachedSettings.CollectorEndpoint = collectorEndpoint;
+        var previousEnabled = cachedSettings.TelemetryEnabled;
+        var previousEndpoint = cachedSettings.CollectorEndpoint;
 
-        this.entitiesManager.FrontEntities.Save(false, LockedObjectsTokenExtensions.Empty, cachedSettings);
+        try
+        {
+            cachedSettings.TelemetryEnabled = settings.TelemetryEnabled;
+            cachedSettings.CollectorEndpoint = collectorEndpoint;
+
+            this.entitiesManager.FrontEntities.Save(false, LockedObjectsTokenExtensions.Empty, cachedSettings);
+        }
+        catch
+        {
+            // The storage may return this same instance again. With the unsaved values left in it,
+            // the next call would find them equal and skip the write.
+            cachedSettings.TelemetryEnabled = previousEnabled;
+            cachedSettings.CollectorEndpoint = previousEndpoint;
+            throw;
+        }
     }
 
     /// <summary>
